When the printer's system information leaves out a tag, the lookup gives an empty string. A tag that is present but has no text, like "<K></K>", gives the same empty string. Callers cannot tell "the printer didn't report this" from "the printer reported nothing for this". That matters when deciding whether the printer information is incomplete.

Callers need a way to ask whether a given SystemInfoType was actually found in the text. They also need a way to get the list of members that were not reported. Existing lookups must keep returning exactly what they return today.

At present the constructor builds `systemInfoTable` by walking every member of `SystemInfoType`. For each one it calls `Add(key, String.Empty)`, then runs a regex built from the member's Description. On a match it stores the trimmed value. Otherwise it stores "". The indexer reads the table back as a string. So for any member the caller gets either the trimmed text between the tags or "", and the "" is ambiguous.

Take a member whose Description is K. With the text "<K></K>" the pattern matches with an empty value group, and `Trim()` gives "". With text that has no K tag at all, the else branch stores "". Both read back as "" through the indexer. The information that separates them is the `match.Success` flag, and today it is thrown away right after the branch.

One alternative is to store null instead of "" for missing tags. That changes what the indexer returns. Any caller that does string work on the result, such as showing printer information, would start seeing null where it sees "" today. The file's own header also promises an empty string for missing tags. I want existing lookups untouched, so the value table stays as it is.

A second alternative is to expose the bool that `Parse` already returns. That flag means something different, though. It goes false when `Add` throws on a repeated key or when something else fails for a member, not when a tag is missing. A text with no tags at all still gives true. It does not answer the question.

So I keep a second `Hashtable`, `foundTable`, next to the value table. It is created in the constructor. It gets an entry for a key only inside the `match.Success` branch. I use a Hashtable rather than a generic set so that I follow the collection style the file already uses and need no new import. On top of it I add a public `IsReported(SystemInfoType)`. It resolves the key through `KeyValue` exactly as the indexer does and answers `ContainsKey`. It is wrapped in the same try/catch-and-print shape as the indexer and returns false if anything goes wrong. I also add a `MissingTypes` property. It walks `Enum.GetValues(typeof (SystemInfoType))` and collects every member for which `IsReported` is false, returning them as a `SystemInfoType[]`. Callers that want to report incomplete printer data then do not each write that loop.

Under the new lines, "<K></K>" gives "" from the indexer and true from `IsReported`. A text with no K tag gives "" from the indexer and false from `IsReported`, and the member appears in `MissingTypes`. A text like "<K> 1.2 </K>" still gives "1.2" and true. The indexer path is not touched, so every current caller, including the one that takes a `SystemInfo` built from task data and shows it, sees exactly what it sees now.

Repeated keys need care. When two members share a Description, the second `Add` throws. That member's iteration ends in the catch before any matching, and the value stays whatever the first member produced. Because `foundTable` is keyed by the key and not by the member, `IsReported` for the second member looks up the same key and answers whatever the first member found. That is consistent with the indexer, which also returns the first member's value for both. I extend the existing comment on the repeated-key case to say that the found flag follows the first entry as well.

Members with no Description get an empty key from `KeyValue`. The pattern for them becomes "<>(?<value>.*)</>", which only matches if the text literally contains such a pair. Normally they will be unreported and listed in `MissingTypes`. That is honest, because nothing in the text can be said to report them. If `KeyValue` ever returned null, `ContainsKey` would throw. The catch in `IsReported` turns that into false, matching how the indexer swallows its own lookup errors.

The order of `MissingTypes` is whatever `Enum.GetValues` gives, which is the order of the underlying values. I don't promise anything beyond that. The property builds a fresh array each time, so a caller can keep or change it without affecting the object. The method and the property only read `foundTable` after construction, so they add no state that can drift.

Two comments need updating alongside the code. The file header says missing tags hold an empty string, which stays true, so I only add that presence can be asked separately. The Parse comment about repeated keys gains the note about the found flag. The comment about tags having to sit on one line stays correct. A tag pair split across lines still fails to match and will now also show as unreported, which is the truthful answer for what the parser saw.

A test should pin down four things. First, "<K></K>" gives "" and reported. Second, an absent tag gives "" and not reported, and the member appears in `MissingTypes`. Third, a tag pair split over two lines counts as not reported. Fourth, for two members sharing a Description, both answer the same as the first. It should also check that the indexer results are unchanged for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Parses a printer's system-information text into a table keyed by the Description attribute of
  * each SystemInfoType member, and serves lookups through an indexer. Each member's key is entered
- * up front and holds an empty string when its tag is missing from the text.
+ * up front and holds an empty string when its tag is missing from the text. Since a missing tag
+ * and an empty tag read the same through the indexer, whether a tag appeared at all is kept
+ * separately and can be asked per member or as a list of the members that were not reported.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,12 @@
     public class SystemInfo
     {
         private Hashtable systemInfoTable;
+        private Hashtable foundTable;
 
         public SystemInfo(string systemInfo)
         {
             systemInfoTable = new Hashtable();
+            foundTable = new Hashtable();
 
             Parse(systemInfo);
         }
@@ -38,12 +42,45 @@
             }
         }
 
+        public bool IsReported(SystemInfoType i)
+        {
+            var result = false;
+            try
+            {
+                result = foundTable.ContainsKey(KeyValue(i));
+            }
+            catch (Exception e)
+            {
+                Console.Out.WriteLine(e.Message + " " + e.StackTrace);
+            }
+
+            return result;
+        }
+
+        public SystemInfoType[] MissingTypes
+        {
+            get
+            {
+                var missing = new ArrayList();
+                foreach (SystemInfoType type in Enum.GetValues(typeof (SystemInfoType)))
+                {
+                    if (!IsReported(type))
+                    {
+                        missing.Add(type);
+                    }
+                }
+
+                return (SystemInfoType[]) missing.ToArray(typeof (SystemInfoType));
+            }
+        }
+
         private bool Parse(string systemInfo)
         {
             bool isSuccessful = true;
 
             // A failure for one member, such as a repeated key that makes Add throw, is caught so
-            // the rest are still parsed, and the first entry is kept.
+            // the rest are still parsed, and the first entry is kept. Whether the tag was found is
+            // kept per key too, so a member sharing a repeated key reports what the first one found.
             foreach (var type in Enum.GetValues(typeof (SystemInfoType)))
             {
                 try
@@ -60,6 +97,7 @@
                     if (match.Success)
                     {
                         systemInfoTable[key] = match.Groups["value"].Value.Trim();
+                        foundTable[key] = true;
                     }
                     else
                     {
